The score panel's drawing code in the menu screen does needless work. Every GUI pass builds per-line name and player arrays that nothing ever reads. It declares its locals as null and then overwrites them straight away, and it sets the GUI skin to the style it already has. The panel should look and behave exactly as now, with leaner parsing code that is easier to read.

While geladen is true, OnGUI splits formText into lines on every GUI pass. It then allocates three arrays sized to the number of lines: name_save, player_save and a pre-sized split_02. Inside the loop, split_02 is replaced by the result of splitting each line on a comma, and the first two fields of each line that has a comma are copied into name_save and player_save. Neither name_save nor player_save is read anywhere after that. The buttons and the Debug.Log call use split_02 directly, so those two arrays are dead weight. The pre-allocated split_02 is dead as well, because the first loop iteration overwrites it. On top of that, every local is declared as null, or without a value, several lines before it gets its real value. This hides the fact that each one is simply the result of one expression.

OnGUI runs several times per frame, once per GUI event. That means the three throwaway allocations repeat constantly while the panel is open. The skin handling has a similar redundancy. Just before DrawTexture, GUI.skin is set to style even though the menu buttons drawn earlier in the pass already use style. As far as I can tell nothing in between switches the skin, so that line is a no-op. The later switch to bra before the area and the switch back to style afterwards are real and must stay.

I only want to tidy the parsing prologue, not rework the grid. The big switch over l with its hand-written column offsets (50, 120, 180, 240, 300) is its own matter and far larger. Here split_01 and split_01_length become declared where they are computed, and split_02 becomes a loop-local declared from the comma split. The two dead arrays go away with their assignments. The skip for lines without a comma, the Length - 1 bound and the existing comments about the trailing empty piece stay as they are, and the comments remain accurate. Scoping split_02 inside the loop is safe because nothing after the loop uses it.

Take a formText of "a,1\nb,2\n". It splits into three pieces, the last one empty, and the loop visits indexes 0 and 1. Today that pass allocates three string arrays of length 3 before drawing "1" with style "a" at (50,0) and "2" with style "b" at (50,60). With the simpler code, the same two buttons appear at the same places with the same log lines, and none of those arrays exists. For "Loading Scores" or "Error beim laden" there is one piece and the bound is 0, so no buttons are drawn either way. The only difference is that today three one-element arrays are still allocated on each pass.

No field or public name changes, so the menu setup and the check that formText holds "Error beim laden" after a failed request are unaffected. A test should pin down that a response of "style,text" lines still yields exactly one button per comma-bearing line and none for the trailing empty piece. It should also check that a line without a comma is still skipped without breaking the BeginArea/EndArea pairing.

@@ -74,7 +74,6 @@
 		if(geladen == true)
 		{				
 			
-			GUI.skin = style;
 			GUI.DrawTexture(new Rect(Screen.width/2 - 230 ,Screen.height/2 - 200, 460, 460), high_back);
 			GUI.skin = bra;
 						
@@ -83,29 +82,17 @@
 			GUILayout.BeginArea(textrect);			
 				scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(460), GUILayout.Height(460));
            				
-				string[] split_01 = null;
-				string[] split_02 = null;
-				string[] name_save = null;
-				string[] player_save = null;
-				int split_01_length;		
-				
 				// A newline at the end leaves an empty last piece: "a,1\nb,2\n" gives three
 				// pieces, and the loop bound of Length - 1 visits only the first two. "Loading
 				// Scores" and the error message have no newline, so they produce no buttons.
-				split_01 = formText.Split("\n"[0]);	
-				name_save = new string[split_01.Length];
-				player_save = new string[split_01.Length];
-				split_02 = new string[split_01.Length];
-				split_01_length = split_01.Length -1;
+				string[] split_01 = formText.Split("\n"[0]);
+				int split_01_length = split_01.Length -1;
 								
 				for (int l = 0; l < split_01_length; l++)
 				{					
 					// A line without a comma is skipped.
-					split_02 = split_01[l].Split(","[0]);
+					string[] split_02 = split_01[l].Split(","[0]);
 					if (split_02.Length < 2) continue;
-					
-					name_save[l] = split_02[0];
-					player_save[l] = split_02[1];
 					
 					Debug.Log("nummer:" + l + " : " + split_02[0] + " - " + split_02[1]);
 
